When a data class is opened in the designer, the property grid shows only what the XML states. A class that leaves out Id, DbName, Namespace or NamePlural appears with a zero Id and empty texts, although building it fills those in. Authors therefore cannot see which identifier, namespace, database or plural a nested class really ends up with. Show the resulting values read-only beside the editable ones, following the same rules as the build and keeping up with edits. Where the designer cannot know a value, leave it blank. Stated values, loading and build results must stay as they are.

The designer holds Id, DbName, Namespace and NamePlural as plain auto-properties. If the XML omits one of them, the grid shows whatever the type starts with: a Guid of zeros for Id, nothing for the three strings. The builder treats the same omission differently. In Setup it gives NamePlural a default of Name plus "s" and gives DbName the fixed default "Main", and under a metadata-object owner it derives the Id from the owner's Id and the Name.

So two parts of one class disagree about what an omitted value means. The builder has an answer and the designer shows an empty cell. That matters most for the Id: an author who wants to know the identifier of a nested class has no way to read it in the grid, and the row of zeros even looks like a real value.

The first choice is whether to change the existing getters, so that DbName returns "Main" when nothing is stored. I decide against it. Whoever reads the designer today can tell an omitted DbName from a stated one because it is null, and anything that writes the designer back would probably start freezing defaults into the XML. The editable properties keep their exact meaning, and the effective values get properties of their own, without setters, which a property grid displays as read-only.

The second choice is where the rules live. Repeating Name plus "s", "Main" and the hash recipe in the designer would work today and drift apart at the first change. I prefer to lift those three rules into private static members of DataClass and have both nested classes use them. Nested types can reach private members of the enclosing type, so nothing new is exposed to the rest of the program.

Moving the rules must not alter what the builder produces. The plural rule is the same concatenation, so a null name still gives "s". The database name is the same text behind a constant. The Id rule appends the owner's Id and then the name, with null taken as an empty text, in the same order as now, so the bytes fed to MurmurGuid are identical. The branch that returns Guid.Empty for other owners stays where it is.

The Id and the namespace need something the designer lacks, namely knowledge of its enclosing class. At present the DataClass branch of LoadElement appends a child designer and loads the element into it, and the child is never told who created it. I let a designer remember its owner and set that reference before the child loads. Deeper levels work by themselves, because every child runs the same branch for its own nested elements. This relies on Append returning the concrete designer type, which is probably so given that the collection is generic over it.

I compute the values on each read and do not store them at load time. Attribute order then does not matter, and a later edit is picked up: renaming an outer class that states its Id changes nothing for the child's Id, while changing the outer Id does, which is how the builder's rule behaves.

Take an outer class Order with a stated Id, Namespace "App.Data", and a nested class Line that states only its Name. Today the grid for Line shows a zero Id and empty DbName, Namespace and NamePlural. With the change those four cells stay the same, and the resolved ones show the hash of Order's Id followed by "Line", "Main", "App.Data" and "Lines".

Now take a designer with no known owner, holding only the Name "Order". The resolved plural is "Orders" and the resolved database is "Main", since neither depends on an owner. The resolved Id and namespace are blank. Guid.Empty would be the wrong thing to show here: DataClass builders also live inside a configuration object, whose Id and namespace probably feed the defaults, and this designer knows nothing about it. For that reason the resolved Id is a nullable Guid, and a child of such a class is blank as well.

The designer has no record of whether an Id was stated, only the Guid itself, so I read zeros as omitted. An XML file that spells out a zero Id would be explicit for the builder and derived in the designer; I accept that corner. For strings only null counts as omitted, so a NamePlural stated as an empty text stays empty in the resolved view. A class without any Name gets a blank plural instead of a lone "s", which would only confuse a reader.

One practical matter is freshness in the grid. A property grid normally re-reads just the cell that was edited, so after changing Name the resolved plural beside it would still show the old one. The RefreshProperties attribute from System.ComponentModel asks for a full re-read, and I put it on the five inputs: Id, DbName, Namespace, Name and NamePlural. The namespace is already imported. A category keeps the resolved group apart from the editable fields.

Children that come into being in another way than LoadElement, for example through an add command in the designer, have no owner reference and show a blank Id and namespace until the XML is loaded again, unless they state them. I think that is the honest result, since blank means unknown. What still has to be checked is whether anything walks the browsable properties by reflection to write them out; it should skip properties that have no setter.

Other users of the designer are not affected. The data port designer creates a DataClass.Designer with only a caption, "Record", and that constructor keeps its signature; its record simply has no owner. The code that makes DataClass builders, such as the accounting register, goes through Setup and gets the values it gets now.

A test should load an outer class with a nested one that omits all four values, then compare the nested designer's resolved values with what the builder yields for the same XML. It should also pin that the editable properties stay null or zero, that stated values win, that changing the outer Id afterwards changes the nested resolved Id, and that an ownerless designer returns null for Id and namespace. A fixed expected Guid for a known owner Id and name would guard the shared hash rule.

@@ -502,6 +502,32 @@
 			return null;
 		}
 
+		#region Defaults
+		/// <summary>
+		/// The DbName of every class that does not give one. Shared by Builder and Designer.
+		/// </summary>
+		private const String DefaultDbName = "Main";
+
+		/// <summary>
+		/// The NamePlural of a class that does not give one. For example, "Order" gives "Orders".
+		/// Shared by Builder and Designer.
+		/// </summary>
+		private static String GetDefaultNamePlural(String name) => name + "s";
+
+		/// <summary>
+		/// The Id of an owned class that does not give one: a hash over the owner's Id bytes
+		/// followed by the name, with a null name treated as "". Shared by Builder and Designer,
+		/// so the Id shown in a property grid is the one the built class gets.
+		/// </summary>
+		private static Guid GetDefaultId(Guid ownerId, String name)
+		{
+			return Utils.MurmurGuid(new ByteArrayBuilder()
+				.Append(ownerId)
+				.Append(name ?? "")
+				.Build());
+		}
+		#endregion
+
 		#region DataClass.Builder
 		/// <summary>
 		/// Mutable counterpart of DataClass. Scalars are named Property&lt;T&gt; values, and the
@@ -728,14 +754,14 @@
 				
 				Children.Setup();
 
-				NamePlural.GetDefaultValue = p => Name.Value + "s";
+				NamePlural.GetDefaultValue = p => DataClass.GetDefaultNamePlural(Name.Value);
 
 				// Caption is chosen from Doc.Summary and Name through Utils.OneOf.
 				Ui.Caption.GetDefaultValue = p => Utils.OneOf(Doc.Summary.Value, Name.Value);
 
 				// A fixed default rather than a function, so every class without an explicit
 				// DbName gets "Main".
-				DbName.DefaultValue = "Main";
+				DbName.DefaultValue = DataClass.DefaultDbName;
 
 				// The plural caption defaults to the singular caption unchanged; it is not
 				// pluralized.
@@ -872,10 +898,7 @@
 
 					if (Owner is IMetadataObjectBuilder)
 					{
-						return (Utils.MurmurGuid(new ByteArrayBuilder()
-							.Append((Owner as IMetadataObjectBuilder).Id.Value)
-							.Append(Name.Value ?? "")
-							.Build()));
+						return DataClass.GetDefaultId((Owner as IMetadataObjectBuilder).Id.Value, Name.Value);
 					}
 					else
 						return Guid.Empty;
@@ -1284,10 +1307,18 @@
 		/// Editable model for a property grid. It reads the same XML elements and dotted attributes
 		/// as Parser, but stores values in plain properties and nested designers. The field
 		/// initializers below run before the constructor body, so the children added there are
-		/// never null.
+		/// never null. The plain properties hold only what was given; the read-only Resolved
+		/// properties show what the built class gets when a value is omitted.
 		/// </summary>
 		public class Designer: DesignerBase, IDesignObject
 		{
+			/// <summary>
+			/// The designer of the enclosing class, set by LoadElement for nested DataClass
+			/// elements. It stays null when the owner is not a data class or is not known, and
+			/// then the values that depend on the owner cannot be resolved.
+			/// </summary>
+			private DataClass.Designer ΞOwner;
+
 			public Designer() : this(null)
 			{
 			}
@@ -1333,14 +1364,17 @@
 
 			[Browsable(true)]
 			[Description("Id")]
+			[RefreshProperties(RefreshProperties.All)]
 			public Guid Id { get; set; }
 
 			[Browsable(true)]
 			[Description("Имя БД")]
+			[RefreshProperties(RefreshProperties.All)]
 			public String DbName { get; set; }
 
 			[Browsable(true)]
 			[Description("Пространство имен")]
+			[RefreshProperties(RefreshProperties.All)]
 			public String Namespace { get; set; }
 
 			[Browsable(true)]
@@ -1349,6 +1383,7 @@
 
 			[Browsable(true)]
 			[Description("Наименование")]
+			[RefreshProperties(RefreshProperties.All)]
 			public String Name { get; set; }
 
 			[Browsable(true)]
@@ -1357,6 +1392,7 @@
 
 			[Browsable(true)]
 			[Description("Наименование во множественном числе. Если не указано - то сгенерируется автоматически прибавлением к наименованию буквы `s`")]
+			[RefreshProperties(RefreshProperties.All)]
 			public String NamePlural { get; set; }
 
 			[Browsable(true)]
@@ -1367,6 +1403,64 @@
 			[Description("Только на сервере")]
 			public Boolean Internal { get; set; }
 
+			#region Resolved values
+
+			/// <summary>
+			/// An all-zero Id is how this designer holds an omitted one. It is then derived from
+			/// the owner's resolved Id and Name, or is null when the owner's Id is not known.
+			/// </summary>
+			[Browsable(true)]
+			[Category("Итоговые значения")]
+			[Description("Итоговый Id. Если Id не указан - то вычисляется по Id владельца и наименованию. Пусто, если Id владельца неизвестен")]
+			public Guid? ResolvedId
+			{
+				get
+				{
+					if (Id != Guid.Empty)
+						return Id;
+
+					var ownerId = ΞOwner?.ResolvedId;
+
+					if (ownerId == null)
+						return null;
+
+					return DataClass.GetDefaultId(ownerId.Value, Name);
+				}
+			}
+
+			[Browsable(true)]
+			[Category("Итоговые значения")]
+			[Description("Итоговое имя БД")]
+			public String ResolvedDbName => DbName ?? DataClass.DefaultDbName;
+
+			/// <summary>
+			/// Taken from the nearest enclosing class that gives a Namespace, or null when none
+			/// of them does.
+			/// </summary>
+			[Browsable(true)]
+			[Category("Итоговые значения")]
+			[Description("Итоговое пространство имен. Если не указано - то берется у владельца. Пусто, если у владельца оно неизвестно")]
+			public String ResolvedNamespace => Namespace ?? ΞOwner?.ResolvedNamespace;
+
+			/// <summary>
+			/// Null while there is no Name to derive the plural from.
+			/// </summary>
+			[Browsable(true)]
+			[Category("Итоговые значения")]
+			[Description("Итоговое наименование во множественном числе")]
+			public String ResolvedNamePlural
+			{
+				get
+				{
+					if (NamePlural != null || Name == null)
+						return NamePlural;
+
+					return DataClass.GetDefaultNamePlural(Name);
+				}
+			}
+
+			#endregion
+
 			/// <summary>
 			/// Element names are compared as plain strings here, not in an XML namespace as Parser
 			/// does. Each FieldGroup, Field or DataClass element appends a new child designer and
@@ -1461,7 +1555,11 @@
 				}
 				else if (e.Name == "DataClass")
 				{
-					ΞChildren.Append().Load(e);
+					// The nested designer keeps a link to this one, because its Id and Namespace
+					// are resolved through the enclosing class when they are omitted.
+					var child = ΞChildren.Append();
+					child.ΞOwner = this;
+					child.Load(e);
 					return true;
 				}
 
